Every property setter in Organisation that raises a change notification spells out the same steps by hand: compare the stored value with the new one, store it, then announce the property name. The sequence appears eight times, in two brace styles, so a slip in any copy, such as a wrong field or a skipped comparison, is easy to make and hard to spot. State that rule once in the class and have all eight setters follow it. Nothing should change for callers: same property names, same notifications, same order, and silence when the same object is assigned again.

The setters for electronicAddress, phone1, phone2, postalAddress, streetAddress, ActivityRecords, Roles and Crews all do one thing. Each tests its backing field against value with !=, and only if they differ does it store value and call RaisePropertyChanged with this and the property name. Nothing in any of the eight bodies is particular to that property except which field is touched and which string is announced. The rule is shared, yet the class states it eight times.

The cost is in the repetition of names. Each setter mentions its field twice, once in the comparison and once in the assignment, and then gives the property name as a string. phone1 and phone2 show the danger best, because their bodies differ by a single digit in three spots. If a copied setter compared phone1Field but stored into phone2Field, it would probably still compile, and the mistake would surface only as a lost value or a missing notification.

I want a single private method that owns compare, store and notify, with each setter reduced to one call. The method takes the field by ref, the incoming value and the property name. Passing the field by ref means a setter names it exactly once, so the comparison and the assignment cannot drift apart. What remains in each setter is precisely what distinguishes it from its neighbours: one field and one name.

Making the method generic lets the contact values and the three lists share it. I constrain T to class so that != is available on the type parameter. The existing comment in ActivityRecords already calls its comparison an identity test on the list, and an unconstrained T would not permit != at all. Going through object.Equals or a default equality comparer would compile without the constraint, but either could call an overridden Equals, and that is a different question from the one the setters ask today.

The constraint has one consequence I need to respect. Inside a generic method, != on T is always a reference comparison, even if the concrete type defines its own operator. For the lists that is exactly what happens now. The contact types are probably plain classes with no such operator, in which case the result is identical for them as well, but this still has to be checked in their definitions before merging, since a custom != would be bypassed.

Order matters as much as the comparison. The present lines store the value first and raise the notification second, so a handler that reads the property while being notified already sees the new object. The shared method keeps that order. Because the parameter is a ref to the actual field and not a copy, the assignment lands in the Organisation instance before RaisePropertyChanged runs. Writing back after the call, or returning the value for the setter to store, would break that.

Take phone1 on an organisation whose phone1Field is null, and assign a number object A. Today null != A is true, so the field becomes A and "phone1" is announced. Assigning A again finds A != A false and does nothing. With the shared method the first assignment enters the same branch through the ref, stores A and announces "phone1", and the second falls straight through. Setting the property back to null differs from A, so it is stored and announced both before and after.

The lists deserve their own example. Suppose ActivityRecords holds list L, a record is added to L in place, and L is assigned again. The present test sees the same list and stays silent, and so does the new one. Assigning a fresh list M with the same contents as L does notify, in both versions. That is why the comments in the ActivityRecords and Crews setters stay where they are: what they say about identity and in-place editing remains true of the calls beneath them.

I keep the property names as literal strings instead of deriving them from the calling member. CallerMemberName would shorten the calls a little more, but it makes the announced text depend on an attribute the reader has to know about, and it ties the class to a framework version that has it. The literals are what the setters pass today, so carrying them across unchanged makes it easy to confirm that all eight announcements keep their exact spelling.

Another route would be to put the method in a base class so that sibling classes could use it too. It is tempting, because the same pattern probably exists elsewhere, but it would widen the inherited surface for the sake of one class's tidying and touch code outside this job. A private method here keeps the effect local. Being private, it adds nothing to the public shape of Organisation, and if a shared version is wanted later, the calls are already in a form that could move over.

Callers need no adjustment. Another class in the program exposes a list of Organisation objects under the name Organisations, and it depends only on the type itself. The getters are untouched, and so are the types the properties accept. Code that subscribes to notifications gets the same sender, since the shared method passes this just as the setters do, together with the same name string.

A test should pin down each of the eight properties in the same way: assign an object and expect one notification with that property's exact name, assign the same object again and expect none, then assign null and expect one more. A handler that reads the property during the notification should see the new value. It is also worth setting phone1 and confirming that phone2 stays null, because passing the wrong field is a mistake the shorter form still allows.

@@ -54,10 +54,7 @@
                 return this.electronicAddressField;
             }
             set {
-                if ((this.electronicAddressField != value)) {
-                    this.electronicAddressField = value;
-                    this.RaisePropertyChanged(this, "electronicAddress");
-                }
+                this.SetIfChanged(ref this.electronicAddressField, value, "electronicAddress");
             }
         }
         
@@ -68,10 +65,7 @@
                 return this.phone1Field;
             }
             set {
-                if ((this.phone1Field != value)) {
-                    this.phone1Field = value;
-                    this.RaisePropertyChanged(this, "phone1");
-                }
+                this.SetIfChanged(ref this.phone1Field, value, "phone1");
             }
         }
         
@@ -82,10 +76,7 @@
                 return this.phone2Field;
             }
             set {
-                if ((this.phone2Field != value)) {
-                    this.phone2Field = value;
-                    this.RaisePropertyChanged(this, "phone2");
-                }
+                this.SetIfChanged(ref this.phone2Field, value, "phone2");
             }
         }
         
@@ -96,10 +87,7 @@
                 return this.postalAddressField;
             }
             set {
-                if ((this.postalAddressField != value)) {
-                    this.postalAddressField = value;
-                    this.RaisePropertyChanged(this, "postalAddress");
-                }
+                this.SetIfChanged(ref this.postalAddressField, value, "postalAddress");
             }
         }
         
@@ -110,10 +98,7 @@
                 return this.streetAddressField;
             }
             set {
-                if ((this.streetAddressField != value)) {
-                    this.streetAddressField = value;
-                    this.RaisePropertyChanged(this, "streetAddress");
-                }
+                this.SetIfChanged(ref this.streetAddressField, value, "streetAddress");
             }
         }
         
@@ -139,11 +124,7 @@
             {
                 // This is an identity test on the list, so recording an activity by adding it to
                 // the current list raises no notification.
-                if ((this.ActivityRecordsField != value))
-                {
-                    this.ActivityRecordsField = value;
-                    this.RaisePropertyChanged(this, "ActivityRecords");
-                }
+                this.SetIfChanged(ref this.ActivityRecordsField, value, "ActivityRecords");
             }
         }
         
@@ -167,10 +148,7 @@
                 return this.RolesField;
             }
             set {
-                if ((this.RolesField != value)) {
-                    this.RolesField = value;
-                    this.RaisePropertyChanged(this, "Roles");
-                }
+                this.SetIfChanged(ref this.RolesField, value, "Roles");
             }
         }
         
@@ -196,11 +174,23 @@
             set
             {
                 // Assigning a new list notifies; editing the existing list in place does not.
-                if ((this.CrewsField != value))
-                {
-                    this.CrewsField = value;
-                    this.RaisePropertyChanged(this, "Crews");
-                }
+                this.SetIfChanged(ref this.CrewsField, value, "Crews");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and then announces propertyName. Does nothing
+        /// when the field already holds the same object.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            // On a type parameter != compares references, never contents.
+            if ((field != value))
+            {
+                // The field is stored first, so handlers read the new value from the property.
+                field = value;
+                this.RaisePropertyChanged(this, propertyName);
             }
         }
     }
